The reset confirmation asks the player to agree to clearing their collected stars, but it never says how many stars that is. Someone who opens it from the settings has to decide without knowing what is at stake, and the loss is permanent once Yes is pressed. The dialog should show the current number of collected stars between the question and the warning beneath it, including when that number is 0. It should need no new translated text, and the question, the warning, both buttons and the back key should stay as they are.

The dialog exists to guard one destructive action: according to its header comment, Yes sets ColectedStars to 0 and saves the settings, while No and the back key change nothing. What Draw puts on the panel is a question, a warning and the buttons. Neither text call passes a value; each hands a resource string straight to DrawWrappedString. So a player with 3 stars and a player with 340 stars get exactly the same panel, even though the second one is giving up far more.

The number is already within reach. The Yes branch writes AppSettingsManager.AppSettings.ColectedStars, so reading the same property for display shows precisely the value that is about to be overwritten. I prefer that to having the opener pass a count in. SettingsDialog constructs this dialog with only the game, and that call should keep working unchanged; a passed count could also drift away from the value that Yes really clears.

The next decision is how to present it. A sentence such as "you will lose 340 stars" would read best, but it needs a new localized resource in every language, plus plural handling, and that reaches beyond this class. Slipping the number into the existing question would depend on a placeholder that the translations probably do not have. A plain number directly under the question needs no translation and relies on the question for its meaning. That is a little terse, but it works in every language the game already supports.

There is room for it. The question occupies a rectangle starting at y 290 with a height of 100, so it ends at 390, and the warning starts at 445. That leaves 55 design units free at the same x of 230 and width of 500. A rectangle at 390 with height 55 fills the gap exactly without overlapping either neighbour, so neither existing text has to move. I keep it as a named static field beside the draw mode, because its numbers only make sense in that 960 by 960 space. The rendered height of the font in a 55 unit row still has to be checked on a device.

I read the count each time the dialog draws instead of storing it when the dialog is set up. A stored copy could go stale if the same dialog were shown again after more stars had been earned, whereas a live read cannot. The consequence is that if the dialog is still drawn for a moment after Yes, it shows 0 in that moment. That is accurate, since the count really has been cleared by then. The cost is one short string per drawn frame while a modal dialog is open, which I accept for the simpler code.

Zero deserves a deliberate choice. Hiding the row at 0 would leave the player looking at a question with no hint that there is nothing to lose, so I show 0 like any other value. I also leave the number without a thousands separator: the separator varies by culture, and some cultures use a character that a bitmap font may well lack. Plain digits are the safer option.

Taking two inputs through it: with ColectedStars at 340, today's panel holds the question and the warning only, and with the new row "340" appears between them in white. With ColectedStars at 0, today's panel is identical to the first case, while the new one shows "0". In both cases the question and the warning keep their rectangles, and the buttons are still drawn last.

A test should pin down that the drawn text contains the current count, that changing the setting while the dialog is open changes what is drawn, and that 0 is drawn and not skipped. The existing test that taps No on this dialog should pass untouched, since button handling does not change. Two comments also need to follow the behaviour: the header should mention the count, and the note on drawing order, which speaks of two texts on the panel, has to account for a third.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm clearing the collected-star count. Yes sets ColectedStars to 0, saves
  * the settings and closes the dialog; No only closes it. The back key also closes it without
- * changing anything. Everything is laid out in a fixed 960-by-960 design space, and the button
- * labels come from localized resource strings.
+ * changing anything. The number of stars that Yes would clear is shown between the question and
+ * the warning, as plain digits, so it needs no localized string of its own. Everything is laid out
+ * in a fixed 960-by-960 design space, and the button labels come from localized resource strings.
  */
 using Draronor;
 using WordSearch.Helpers.MonoStrap;
@@ -24,6 +25,22 @@
         /// Square design space; the panel is drawn at its centre, 480,480.
         /// </summary>
         private DrawMode drawMode = new DrawMode(960, 960);
+
+        /// <summary>
+        /// Row for the star count, in design space. It fills the gap between the question, which
+        /// ends at y 390, and the warning, which starts at y 445.
+        /// </summary>
+        private static readonly Rectangle starCountArea = new Rectangle(230, 390, 500, 55);
+
+        /// <summary>
+        /// The number of stars that Yes would clear, as plain digits. It is read from the settings
+        /// every time, so it always matches the value that is about to be overwritten. There is no
+        /// thousands separator, because the bitmap font may lack the one a culture asks for.
+        /// </summary>
+        private string StarCountText
+        {
+            get { return AppSettingsManager.AppSettings.ColectedStars.ToString(); }
+        }
 
         public ResetConfirmDialog(JalviNo game)
             : base(game)
@@ -75,8 +92,8 @@
         {
             base.Draw(gameTime);
 
-            // The panel is drawn first, then the two texts on it, and the buttons last so they sit
-            // on top.
+            // The panel is drawn first, then the question, the star count and the warning on it,
+            // and the buttons last so they sit on top.
             batch.DrawAssetCentered(AssetHelper.GetTexture("confirm/dialog"), new Vector2(480, 480), Color.White);
             batch.DrawWrappedString(game.GetResourceString("ResetConfirmDialog/AreYouSure"),
                 new Rectangle(230, 290, 500, 100),
@@ -85,6 +102,15 @@
                 Color.White,
                 true,
                 AssetHelper.GetBMFont("fonts/effra100title"));
+
+            // A count of 0 is drawn too: it tells the player that there is nothing to lose.
+            batch.DrawWrappedString(StarCountText,
+                starCountArea,
+                FontMode.Center,
+                VerticalAlign.Center,
+                Color.White,
+                true,
+                AssetHelper.GetBMFont("fonts/effra72ui"));
 
             batch.DrawWrappedString(game.GetResourceString("ResetConfirmDialog/CantUndone"),
                 new Rectangle(230, 445, 500, 60),
